In the attraction and employee overview lists, entries that tie under the selected sort mode have no defined order. Attractions with the same profit or the same rating compare as equal, and so do employees who share a zone or have none. Their relative position is then left to chance and may differ between refreshes, which makes a long list hard to scan. Tied attractions should be listed by name, and tied employees in the order the alphabetical mode gives them. Entries that differ under the selected mode must keep their current order.

Both comparison methods answer only the question the selected mode asks. In sortAttractions, a mode such as PROFIT_LAST_MONTH returns the result of comparing the two profits directly, and the name comparison at the bottom is reached only when no numeric mode matches. In sortEmployees, the zone branch returns 0 as soon as both employees have the same assignedToZone, and SortPeople is never consulted in that mode. A tie therefore leaves the method as 0, even though a sensible second criterion already sits a few lines below.

A result of 0 tells the sorter that either order is acceptable. The panel that receives these methods does the actual sorting, and how it does so still has to be checked. If it relies on List.Sort, which is likely, that sort is unstable and makes no promise about equal elements. Ties are also ordinary here: several attractions that earned nothing last month all share one value, and a zone normally has more than one employee. In those cases whole blocks of the list have no meaningful order.

Take two attractions with a last-month profit of 0, named "Bumper Cars" and "Carousel". Under PROFIT_LAST_MONTH the present lines compute 0.CompareTo(0) and return 0 whichever one is passed first. With the change, the mode still yields 0, but the names are then compared: with "Bumper Cars" as a the result is negative, with the arguments swapped it is positive, and "Bumper Cars" comes first both times. For profits of 50 and 120, the method compares b against a and puts 120 first today. That result is not 0, so it is returned as it is and the name plays no part.

I want the tie rule written once, not repeated after each rating. The numeric tests therefore go into a private method, compareBySortMode, which returns 0 when the values are equal or when the mode has no value of its own. sortAttractions keeps its two type checks, asks that method first and uses the name only on 0. Alphabetical mode needs no special case: it gets 0 from the helper and lands on the same name comparison it uses now. An index that none of the tests covers takes the same route, so the fallback described in Awake still holds, though the comment there has to name the method that now contains the tests.

The name tie-break runs in ascending order even though the numeric modes run in descending order. Reversing it to match would put Z before A inside a block of equal profits, which nobody expects of a name order, and it would disagree with the default mode. Ascending names mean that a group of equal values reads just like the same attractions in the alphabetical list.

For employees the second criterion is the shared people sort, because every mode other than ZONE already uses it. Comparing names directly in this class would create a second definition of the employee order that could drift from the first. The zone logic goes into compareZones with its three outcomes unchanged, and sortEmployees falls through to SortPeople when the zones do not decide. Two employees in one zone get 0 at present; afterwards they get whatever SortPeople returns for them, and so do two employees without a zone.

There is a further tie that the equality test does not catch. Two different zones may compare as equal through CompareTo, for instance if it looks at a zone name and two zones share one; that depends on Zone and is only a possibility. Because I test the result of the whole zone comparison and not just whether the references match, such employees also fall through to the people sort.

One existing dependency stays. When b has a zone and a has none, the order comes from passing null to CompareTo, while the opposite case returns -1 outright. For the two directions to agree, CompareTo has to return a positive number for null, which is the usual convention and probably what Zone does. I leave that rule alone, since the need here is about equal entries and not about where unassigned employees go.

The tie-break cannot settle everything. Two attractions with equal values and identical customized names still compare as 0, just as they do today in the alphabetical mode, and two employees the people sort considers equal do the same. The rows look alike at that point, so I see no reason to invent a third criterion. Both public comparison methods keep their signatures, so what is handed to the panels still fits.

Tests should pin down that equal values give opposite signs when the arguments are swapped, with the lower name first, and that 120 still precedes 50 whatever the names are. For employees, a shared zone and a missing zone on both sides should each match the SortPeople result, and employees whose zones compare differently should keep the zone order. The type checks deserve one case each, to show that a foreign object still goes after a real entry.

@@ -30,7 +30,7 @@
             attractionListPanel.setFilterWordsExtractor(UIListPanelDelegates.FilterWordsCustomizableNameObject);
 
             // The option order must match the AttractionListEntry.Sort values, since onSortChanged
-            // casts the index directly; any index not tested in sortAttractions falls back to
+            // casts the index directly; any index not tested in compareBySortMode falls back to
             // sorting by name.
             sortDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetString("Alphabetical")));
             sortDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetString("Profit last month")));
@@ -124,9 +124,9 @@
         }
 
         /// <summary>
-        /// A value that is not an Attraction goes after any attraction. Numeric modes compare b
-        /// against a, so the order is descending; for example, profits of 50 and 120 put the 120
-        /// attraction first. The default mode sorts names in ascending order.
+        /// A value that is not an Attraction goes after any attraction. The selected mode decides
+        /// first; attractions it does not tell apart, which in the default mode is all of them,
+        /// are sorted by name in ascending order.
         /// </summary>
         public int sortAttractions(object x, object y)
         {
@@ -138,6 +138,17 @@
             if (b == null)
                 return -1;
 
+            int modeOrder = compareBySortMode(a, b);
+            return modeOrder != 0 ? modeOrder : a.getCustomizedName().CompareTo(b.getCustomizedName());
+        }
+
+        /// <summary>
+        /// Numeric modes compare b against a, so the order is descending; for example, profits of
+        /// 50 and 120 put the 120 attraction first. Returns 0 for equal values and for any mode
+        /// without a value of its own, which leaves the decision to the name.
+        /// </summary>
+        private int compareBySortMode(Attraction a, Attraction b)
+        {
             if (sort == AttractionListEntry.Sort.PROFIT_LAST_MONTH)
                 return b.getProfitLastMonth().CompareTo(a.getProfitLastMonth());
             if (sort == AttractionListEntry.Sort.PROFIT_TOTAL)
@@ -151,7 +162,7 @@
             if (sort == AttractionListEntry.Sort.NAUSEA)
                 return b.getNauseaRating().CompareTo(a.getNauseaRating());
             
-            return a.getCustomizedName().CompareTo(b.getCustomizedName());
+            return 0;
         }
     }
 
@@ -245,10 +256,9 @@
         }
 
         /// <summary>
-        /// A value that is not an Employee goes after any employee. Under zone sorting, equal
-        /// zones, including both null, return 0 with no tie-break. When b has a zone, its CompareTo
-        /// against a's zone decides the order; when b has none and a has one, a goes first. Every
-        /// other mode uses the shared people sort.
+        /// A value that is not an Employee goes after any employee. Under zone sorting the zones
+        /// decide first, and employees whose zones compare as equal follow the shared people sort.
+        /// Every other mode uses the shared people sort alone.
         /// </summary>
         public int sortEmployees(object x, object y)
         {
@@ -262,16 +272,27 @@
 
             if (sort == EmployeeEntry.Sort.ZONE)
             {
-                if (b.assignedToZone == a.assignedToZone)
-                    return 0;
-
-                if (b.assignedToZone != null)
-                    return b.assignedToZone.CompareTo(a.assignedToZone);
-
-                return -1;
+                int zoneOrder = compareZones(a, b);
+                if (zoneOrder != 0)
+                    return zoneOrder;
             }
 
             return UIListPanelDelegates.SortPeople(x, y);
+        }
+
+        /// <summary>
+        /// Returns 0 for equal zones, including both null. When b has a zone, its CompareTo against
+        /// a's zone decides the order; when b has none and a has one, a goes first.
+        /// </summary>
+        private int compareZones(Employee a, Employee b)
+        {
+            if (b.assignedToZone == a.assignedToZone)
+                return 0;
+
+            if (b.assignedToZone != null)
+                return b.assignedToZone.CompareTo(a.assignedToZone);
+
+            return -1;
         }
     }
 }
